Pressing back on the guild setting scene always brings up the confirmation, even when the player has changed nothing, while the view's cancel button does not behave that way. The scene offers no means of being told that there is nothing to lose. Let the code that knows the edit state tell the scene whether back should ask first. When no question is needed, back should leave at once, just as it does after a confirmed cancel. Unless told otherwise, every visit must keep asking, so unsaved settings are never dropped silently.

The back handler, OnBackScene, does a single thing today: it calls control_.Cancel(). The comment above that call admits the awkward part, that back always asks for confirmation even when nothing was edited, and that the view's cancel button differs. So a player who opens the settings, looks around and presses back has to answer a question about changes that don't exist. The cause is that the scene has no input to decide on, because the handler is unconditional.

The way out without a question already exists. BackScene calls base.OnBackScene() directly, and the header says Control.Cancel ends up there once the player confirms. Leaving without asking therefore needs no new transition: OnBackScene can call BackScene itself, and the player takes the same exit as after a confirmed cancel. What is missing is only the decision, so I add a private flag, confirmOnBack_, and a public setter, SetConfirmOnBack, through which it can be turned off and on again.

I considered having the scene work out for itself whether something was edited. It holds model_, but nothing here tells me whether edits are written into model_.info as they happen or kept in the view until they are saved, and a comparison built on a wrong guess would drop changes without warning. Calling Cancel only for some players, say by leadership, would be a guess too. The code behind the input fields, probably the control, knows the edit state, so it should be the one to say. The price is that back behaves as before until that code calls the setter, and I accept that for a change confined to the scene.

The default matters most. The flag starts as true, and OnInitScene sets it to true again before control_.OnInit() runs. Whether the framework reuses a scene object between visits still has to be checked, but the reset makes the answer irrelevant: a false left over from an earlier visit can't leak into a new one. Putting it ahead of control_.OnInit() also matters, because a control that turns the confirmation off during its own initialisation would otherwise have its choice overwritten straight away.

Take a visit where nobody calls the setter. Back is pressed, the present lines run control_.Cancel(), and the new lines do the same because confirmOnBack_ is true. Now take a visit where SetConfirmOnBack(false) is called because nothing has been edited. The present lines have no such call and would still reach control_.Cancel(). The new ones see false, call BackScene and return, so Cancel is never reached. If the player then types something and SetConfirmOnBack(true) follows, the next press asks again.

The flag is read at the moment of the press, not stored with any pending question. Changing it while a confirmation is already open therefore neither closes that confirmation nor answers it; it only affects the next press. Calling the setter repeatedly with the same value is harmless, so the caller can simply pass its current edit state after every input change.

One comment needs care beyond the obvious ones. BackScene explains that it goes to the base because the override would open the confirmation again. With the flag off, the override would call BackScene, which would call the override, without end. The direct base call is now needed for both reasons, and the comment should say so, in case someone later tidies it into a plain OnBackScene() call. The header's description of how back is routed also has to mention the second path.

A test should pin down four things: a fresh scene routes back to Cancel; after false, back reaches the base behaviour exactly once and Cancel is not called; after false and then true, Cancel is called again; and running OnInitScene after false restores the question, while a false set from within control_.OnInit() survives. BackScene itself should keep reaching the base whatever the flag says, since the confirmed cancel depends on it.

@@ -1,8 +1,9 @@
 /*
  * Lifecycle for the guild setting scene. OnInitScene sends a watch request for the guild id. The
  * start hook builds the view, and the control hooks toggle back and input together. Back is routed
- * to Control.Cancel, which confirms and then calls BackScene, and BackScene reaches the base back
- * behavior directly.
+ * to Control.Cancel, which confirms and then calls BackScene. When the confirmation has been turned
+ * off with SetConfirmOnBack, back calls BackScene at once. BackScene reaches the base back behavior
+ * directly.
  */
 using System;
 
@@ -24,12 +25,21 @@
 
 		private Result result_ = null;
 
+		/// <summary>
+		/// 戻る押下時に確認を出すか
+		/// </summary>
+		private bool confirmOnBack_ = true;
+
 		#endregion
 
 		#region シーンイベント
 
 		public override void OnInitScene()
 		{
+			// Every visit starts with the confirmation on. Reset before the control is initialized, so
+			// that the control may already turn it off there.
+			confirmOnBack_ = true;
+
 			control_.OnInit();
 
 			// Needs model_.info, which ReceiveArgument sets from the argument.
@@ -88,9 +98,26 @@
 		/// </summary>
 		public override void OnBackScene()
 		{
-			// Back always asks for confirmation, even when nothing was edited, unlike the view's
-			// cancel button.
+			// Nothing to lose, so leave the same way as after a confirmed cancel.
+			if(!confirmOnBack_)
+			{
+				BackScene();
+				return;
+			}
+
+			// Back asks for confirmation unless SetConfirmOnBack turned it off. The scene does not
+			// check by itself whether anything was edited.
 			control_.Cancel();
+		}
+
+		/// <summary>
+		/// 戻る押下時に確認を出すかを設定
+		/// </summary>
+		/// <param name="isConfirm">true:確認を出す false:確認なしで戻る</param>
+		public void SetConfirmOnBack(bool isConfirm)
+		{
+			// Read when back is pressed; a confirmation that is already open is not affected.
+			confirmOnBack_ = isConfirm;
 		}
 
 		/// <summary>
@@ -119,7 +146,8 @@
 		public void BackScene()
 		{
 			// Calls the base directly; calling the override above would open the confirmation
-			// again.
+			// again, or never return when the confirmation is off, because the override then calls
+			// this method.
 			base.OnBackScene();
 		}
 
